A handler that registers a change complete callback can only choose between normal and low priority. If its callback must run before everyone else's, for example because it refreshes state that the other callbacks read, it depends on being registered before every other normal callback, which a handler cannot control.

Let handlers register a callback that runs ahead of all normal and low-priority ones. Callbacks of equal priority should still run in the order they were added. Existing calls, including those passing the low-priority flag, must keep their present order. An undefined priority should be rejected with an argument out of range error.

Today `_changeCompleteCallbacks` is an array of two `Action` slots. Slot 0 holds the normal callbacks and slot 1 the low-priority ones. The overload that takes `lowPriority` turns the flag into index 1 or 0 and adds the delegate to that slot, and `RetrieveChangeCompleteCallbacks` combines slot 0 with slot 1. A callback can therefore be moved behind the normal group, but nothing can be moved in front of it.

That matters because several parties may add callbacks to the same args object. `DataGrid`, `GraphControl` and `CompositeScalePresenter` all call `AddChangeCompleteCallback`. Within slot 0 the run order is purely the order of registration, which probably follows the order in which handlers subscribed to the event. A handler that prepares state for the others cannot state that requirement. The only workaround is to mark all the others as low priority, and that puts the burden on code that knows nothing about the dependency.

A boolean cannot express three levels, so I want a small public enum with the values `High`, `Normal` and `Low`, and an overload that accepts it. A second boolean such as `highPriority` would allow the contradictory combination of high and low together, and it would be hard to read at the call site. Free integer priorities would need sorting and would invite callers to outbid each other. Three named levels fit the existing slot design: the array grows from two slots to three, and the enum value is the slot index.

The `lowPriority` overload has to stay, because callers may pass the flag. It maps `true` to `Low` and `false` to `Normal`, then hands over to the new overload. The null check on `callback` moves there with the rest of the body, and it still runs before anything is stored. A null callback passed with either flag value therefore meets the same guard with the same parameter name. The two overloads cannot be confused, because there is no implicit conversion between `bool` and the enum.

Suppose A is added as normal, then B as low, then C, which needs to run first. Under the present lines C can at best be normal, so slot 0 holds A then C, slot 1 holds B, and the combined order is A, C, B. With the new lines C is added with `High`. Slot 0 then holds C, slot 1 holds A and slot 2 holds B, so the order is C, A, B. If C is added with `false` instead, slot 0 stays null, slot 1 holds A then C and slot 2 holds B, which gives A, C, B exactly as now.

For the retrieval I can pass the whole array to `Delegate.Combine`, which accepts a `Delegate` array and combines its elements in index order. An `Action[]` converts to that parameter type through array covariance, and the method only reads it. Null elements are skipped, and if all three slots are null the result is null, as it is today with two null slots. The `Array.Clear` call already uses the array's `Length`, so it covers the third slot without any change.

Using the enum value as an index has one trap. C# allows a cast such as `(ChangeCompleteCallbackPriority)3`, and without a check that would surface as an `IndexOutOfRangeException` from inside the method. I check the index against the array bounds and throw `ArgumentOutOfRangeException` for `priority` instead. Because the numeric values now carry meaning, I write them out explicitly and document that they give the run order, so that nobody reorders them casually.

Tests should register callbacks in the reverse of their priority order and check that they run high, normal, low. They should also check that two high-priority callbacks run in the order they were added, and that the boolean overload alone still gives normal before low. Two more cases are worth pinning down: an undefined priority throws, and a second retrieval returns null even when a high-priority callback was registered before the first one.

@@ -10,10 +10,10 @@
 	public sealed class NotifyCollectionChangingEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Slot 0 holds the normal callbacks and slot 1 the low-priority ones, so normal callbacks
-		/// run before low-priority ones when combined.
+		/// Holds one slot per <see cref="ChangeCompleteCallbackPriority"/> value. The slots are combined
+		/// in index order, so high-priority callbacks run first and low-priority ones last.
 		/// </summary>
-		private readonly Action[] _changeCompleteCallbacks = new Action[2];
+		private readonly Action[] _changeCompleteCallbacks = new Action[3];
 
 		/// <summary>Initializes a new instance of the <see cref="NotifyCollectionChangingEventArgs"/> class.</summary>
 		/// <param name="newItems">The items that are changing.</param>
@@ -54,8 +54,22 @@
 		/// <param name="lowPriority">If set to <c>true</c> the callback should be low priority.</param>
 		public void AddChangeCompleteCallback(Action callback, bool lowPriority)
 		{
+			AddChangeCompleteCallback(callback, lowPriority ? ChangeCompleteCallbackPriority.Low : ChangeCompleteCallbackPriority.Normal);
+		}
+
+		/// <summary>Adds a change complete callback that runs at the given priority.</summary>
+		/// <param name="callback">The callback.</param>
+		/// <param name="priority">The priority that decides when the callback runs relative to the others.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="priority"/> is not a defined value.</exception>
+		public void AddChangeCompleteCallback(Action callback, ChangeCompleteCallbackPriority priority)
+		{
 			DalneLix.NotNull(DalneLix.GuardParam(callback, "callback"));
-			int index = lowPriority ? 1 : 0;
+			int index = (int)priority;
+			if (index < 0 || index >= _changeCompleteCallbacks.Length)
+			{
+				throw new ArgumentOutOfRangeException("priority");
+			}
+
 			// Delegates combine in the order they are added within each priority.
 			_changeCompleteCallbacks[index] += callback;
 		}
@@ -87,7 +101,8 @@
 
 		private Action RetrieveChangeCompleteCallbacks()
 		{
-			Action callbacks = (Action)Delegate.Combine(_changeCompleteCallbacks[0], _changeCompleteCallbacks[1]);
+			// Slot order is run order. Empty slots are null and are skipped.
+			Action callbacks = (Action)Delegate.Combine(_changeCompleteCallbacks);
 			// Clearing the slots means a second retrieval returns null, so the callbacks run at
 			// most once per retrieval.
 			Array.Clear(_changeCompleteCallbacks, 0, _changeCompleteCallbacks.Length);
@@ -106,4 +121,21 @@
 			return itemsString;
 		}
 	}
+
+	/// <summary>
+	/// Specifies when a change complete callback runs relative to the other callbacks of the same change.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values give the run order, lowest first. Callbacks of equal priority run in the
+	/// order they were added.
+	/// </remarks>
+	public enum ChangeCompleteCallbackPriority
+	{
+		/// <summary>The callback runs before all normal and low-priority callbacks.</summary>
+		High = 0,
+		/// <summary>The callback runs after high-priority and before low-priority callbacks.</summary>
+		Normal = 1,
+		/// <summary>The callback runs after all high-priority and normal callbacks.</summary>
+		Low = 2
+	}
 }
